Every message box this helper shows opens with its first button focused, and callers have no way to change that. For a Yes/No confirmation of something hard to undo, pressing Enter by reflex therefore answers Yes. Callers should be able to say which button is the default, and there should be a ready-made Yes/No question box (question icon, default caption) alongside the existing error boxes, where the caller picks the default answer. Asking for a default button that the chosen layout does not have should fail clearly. All existing calls must look and behave exactly as they do today.

Today the class has one workhorse, `ShowMessageBox`. It takes a parent, a caption key, a format key, optional format parameters, a `MessageBoxButtons` value and a `MessageBoxIcon`. It resolves the caption, falling back to `DefaultCaptionKey` when the key is null, and formats the body only when parameters are supplied. It ends by calling `MessageBox.Show(parent, msgbody, caption, buttons, icon)`. That five-argument `Show` always makes the first button the default. The only convenience overloads are the `ShowErrorMessageBox` family, and they always use OK with the exclamation icon.

So a caller that wants a confirmation has to spell out all six arguments, and even then it cannot choose the focused button. The keynote code already builds a save-changes prompt through `ShowMessageBox` with a null caption. Any confirmation that guards a destructive action has the same trouble: the first button, usually Yes, is what Enter picks. That is a real gap in this class's own job of putting resource-driven prompts on screen. It is not something a sibling class could fix better.

The most natural shape is to add a `MessageBoxDefaultButton` parameter to the full method and pass it to the six-argument `MessageBox.Show` overload. Windows Forms already takes a `MessageBoxDefaultButton`, and `System.Windows.Forms` is already imported, so no new import is needed. I cannot just change the existing signature, because callers already call it with six arguments. Instead I keep a six-argument `ShowMessageBox` with the exact same parameter list. It delegates with `MessageBoxDefaultButton.Button1`, which is what the five-argument `Show` has always used. Existing calls, including the keynote one, resolve to that overload and show the same box with the same focus. The seven-argument version carries the body, and the parameter docs move with it.

I considered a settable property on the class holding the default button. The rest of the class passes everything per call, though, and a property would leak from one prompt into the next because the same instance shows many boxes. A parameter keeps each call self-contained and matches how `buttons` and `icon` are already passed.

For the convenience side I add a question pair next to the error overloads. One takes a message key, the other a format key plus parameters, and both take the default button explicitly. They use `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and a null caption key, so the caption comes from `DefaultCaptionKey` just as for the error boxes. I make the default button a required argument rather than quietly choosing one. A confirmation writer should think about which answer Enter gives, and any silent choice would be wrong for half the callers. The one-key form forwards to the format form with null parameters, mirroring how `ShowErrorMessageBox(parent, messageKey)` forwards with null. Both are virtual, like the error overloads, so the derived message box classes can override them the same way.

The new parameter opens an error that did not exist before. A caller could ask for `Button3` on an OK-only box, or `Button2` on OK. What Windows then does is probably to ignore the request and focus the first button, which would hide the very mistake this feature is meant to prevent. I would rather fail loudly. So before anything is loaded, the method compares the requested button's position with the number of buttons in the layout and throws `ArgumentOutOfRangeException` naming `defaultButton` if the position is too high.

The check rests on two small private static helpers. One maps `Button1`, `Button2` and `Button3` to 1, 2 and 3, and throws `ArgumentOutOfRangeException` for any other value. The other counts buttons: `OK` has one; `OKCancel`, `YesNo` and `RetryCancel` have two; `AbortRetryIgnore` and `YesNoCancel` have three. For any layout it does not list, it returns `int.MaxValue`, so an unfamiliar layout is never rejected by this check. Newer frameworks add layouts, and guessing their size here would be worse than not checking. The check runs before `ResourceManagerImp` is read. That matters because the keynote override builds a new resource manager on every access, and a call that is going to throw should not do that work first.

Example one, before and after: `ShowMessageBox(form, null, "SomeKey", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` today shows Yes and No with Yes focused. After the change it binds to the six-argument overload, which passes `Button1`. The validation sees position 1 against a count of 2 and passes, and the box is identical with Yes focused. Example two: `ShowQuestionMessageBox(form, "SomeKey", MessageBoxDefaultButton.Button2)` has no counterpart today. After the change it shows Yes and No under the default caption with No focused, so Enter returns `DialogResult.No`. Example three: the seven-argument call with `MessageBoxButtons.OK` and `Button2` compares position 2 with a count of 1 and throws before any resource string is fetched.

Some edges need care. The error overloads keep calling the six-argument `ShowMessageBox`, so their result and the comment describing them stay true. The formatting path is untouched: an empty or null parameter array still shows the resource string verbatim, and a mismatched placeholder still throws `FormatException` from `String.Format`. Overload resolution also needs a check. `ShowQuestionMessageBox(parent, messageKey, null, defaultButton)` inside the one-key form has four arguments, and only the format-parameters overload of that name accepts four. The literal null therefore binds to `string[]` without ambiguity.

Nothing else in the program has to change. Derived classes only supply `ResourceManagerImp` and `DefaultCaptionKey`, and the non-virtual `ShowMessageBox` they call by name keeps its six-argument form. `FormatMessage` is unrelated to this and stays as it is.

A test should pin down four things. The six-argument overload still yields `Button1`. Each question overload forwards YesNo, Question, a null caption key and the caller's default button. Every legal pairing passes validation, such as `Button3` with `YesNoCancel` and `AbortRetryIgnore`, and `Button2` with the two-button layouts. Every illegal pairing throws `ArgumentOutOfRangeException` with the parameter name `defaultButton`, without touching `ResourceManagerImp`. A fake subclass that counts resource manager accesses makes that last point easy to assert.

@@ -47,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// These overloads show Yes and No buttons with the question icon under the default
+		/// caption (DefaultCaptionKey). The defaultButton argument selects the button that is
+		/// focused when the box opens, so a confirmation can default to No.
+		/// </summary>
+		public virtual DialogResult ShowQuestionMessageBox(IWin32Window parent, string messageKey, MessageBoxDefaultButton defaultButton)
+		{
+			return this.ShowQuestionMessageBox(parent, messageKey, null, defaultButton);
+		}
+
+		public virtual DialogResult ShowQuestionMessageBox(IWin32Window parent, string formatKey, string[] formatParameters, MessageBoxDefaultButton defaultButton)
+		{
+			return this.ShowMessageBox(parent, null, formatKey, formatParameters,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+		}
+
+		/// <summary>
 		/// Gets a message based on a key and formatting arguments and
 		/// returns a string to display.
 		/// </summary>
@@ -73,6 +89,21 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Same as the overload below, with the first button as the default button.
+		/// </summary>
+		public DialogResult ShowMessageBox(
+			IWin32Window parent,
+			string captionKey,
+			string formatKey,
+			string[] formatParameters,
+			MessageBoxButtons buttons,
+			MessageBoxIcon icon)
+		{
+			return this.ShowMessageBox(parent, captionKey, formatKey, formatParameters,
+				buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
 		/// <param name="parent">Parent owner IWin32Window.</param>
 		/// <param name="captionKey">The key for the caption string. If this is null, then the
 		/// default caption is used (DefaultCaptionKey).</param>
@@ -81,14 +112,23 @@
 		/// empty, then no formatting is done and the format string is used directly in the message box.</param>
 		/// <param name="buttons">MessageBoxButtons to use.</param>
 		/// <param name="icon">MessageBoxIcon to use.</param>
+		/// <param name="defaultButton">The button that is focused when the box opens. It must
+		/// exist among the chosen buttons, otherwise ArgumentOutOfRangeException is thrown.</param>
 		public DialogResult ShowMessageBox(
 			IWin32Window parent,
 			string captionKey,
 			string formatKey,
 			string[] formatParameters,
 			MessageBoxButtons buttons,
-			MessageBoxIcon icon)
+			MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton)
 		{
+			// Checked before any resource is loaded, so a bad combination fails even with valid keys.
+			if (DefaultButtonPosition(defaultButton) > ButtonCount(buttons))
+			{
+				throw new ArgumentOutOfRangeException("defaultButton", defaultButton,
+					"The default button does not exist among the chosen buttons.");
+			}
 
 			// The resource manager is fetched once per call. The keynote override creates a new
 			// instance on every access.
@@ -111,7 +151,47 @@
 				msgbody = String.Format(format, formatParameters);
 			}
 
-			return System.Windows.Forms.MessageBox.Show(parent, msgbody, caption, buttons, icon);
+			return System.Windows.Forms.MessageBox.Show(parent, msgbody, caption, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// One-based position of the default button.
+		/// </summary>
+		private static int DefaultButtonPosition(MessageBoxDefaultButton defaultButton)
+		{
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button1:
+					return 1;
+				case MessageBoxDefaultButton.Button2:
+					return 2;
+				case MessageBoxDefaultButton.Button3:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("defaultButton", defaultButton,
+						"Unsupported default button.");
+			}
+		}
+
+		/// <summary>
+		/// Number of buttons in a layout. Unknown layouts are not restricted.
+		/// </summary>
+		private static int ButtonCount(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return 1;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.RetryCancel:
+					return 2;
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesNoCancel:
+					return 3;
+				default:
+					return int.MaxValue;
+			}
 		}
 	}
 }
